When pending goods are loaded into the purchase invoice and a row's unit holds more than one base unit, the unit cost is repriced but the amount and discount amount are not. They still reflect the rate on the pending record. On the GR form type nothing recalculates the row, so the user sees a cost, amount and discount that contradict each other. Each loaded row's amount and discount amount should match the unit cost it ends up with. Rows that are not repriced must keep today's figures, and the recorded net amount should stay as it is.

The fault is one of order. Each pending row first gets colUnitCost from UnitRate, and colAmount is immediately worked out as colQty times that cell. Further on, colDiscountAmount is worked out from UnitRate and DiscountPer. Only after both does the code look at the unit's DefaultConversion and, when it is not 1, overwrite colUnitCost with the default price times the conversion. Nothing in that block goes back to the amount or the discount, so both describe a cost that is no longer in the row.

The effect depends on the form type. For anything other than GR, CalculateRowAmount runs at the end of the row and probably puts the amount right from the cells, though I still have to check which cells it reads. For GR that call is skipped on purpose, and the row keeps whatever the copying left behind. That is where the contradiction certainly survives. I know the method is also called with "GoodsReceipt" as the voucher type. Whether that call runs with FORMTYPE set to GR still has to be checked, but neither the repricing nor the amounts look at the voucher type.

Take a row with UnitRate 12.5, a purchase rate of 25, DiscountPer 10, a conversion of 12 and 4 in colQty. At present the amount becomes 4 times 12.50, which is 50, and the discount amount becomes 1.25. Then the unit cost turns into 300. A GR row therefore ends with a cost of 300, a quantity of 4 and an amount of 50. With the calculation placed after the repricing, the same row gives an amount of 1200 and a discount amount of 30, both of which follow from the 300 on display.

The most obvious shortcut is to call CalculateRowAmount for GR rows whenever they have been repriced. I don't want that. The condition on FORMTYPE is explicit, so somebody wants GR rows to keep figures such as NetAmount from the pending record, and a full recalculation could replace more than the two values that are wrong. Another option is to repeat both formulas inside the repricing branch. That leaves two copies of each formula, and two copies can drift apart. Calculating once, after the unit cost is final, repairs the order itself.

The discount needs some care. Today it uses the raw UnitRate, while the cell holds the rate formatted to two decimals. If I simply read colUnitCost back, a row with UnitRate 12.346 and DiscountPer 10 would move from 1.2346 to 1.235 although nothing was repriced. So I keep the unrounded rate in a local, dblUnitRate, and replace it with the converted rate only when the repricing takes place. The amount keeps its present formula, which reads both factors from the cells, so rows that are not repriced come out exactly as before in both figures.

The repricing sits in a try with an empty catch, and a failed unit lookup has to go on meaning that the first price stands. I set dblUnitRate directly after colUnitCost has been written. If something throws before that point, the cell and the local both still hold the original rate. If writing the sales price throws afterwards, both already hold the converted one. The two calculations come after the catch, so they run in every case and cannot disagree with the cost. Should DiscountPer fail to convert, it still raises an exception outside any try, as it does now.

With a single calculation at the end, the earlier writes to these two cells lose their purpose. The stored Amount and the stored DiscAmount are each put into the cell only to be overwritten later in the same row, so I can drop them without changing the final values. The one thing to check is whether the grid has a change handler that reacts to those intermediate writes, which I consider unlikely to matter.

Some things I leave alone deliberately. colNetAmount still comes from NetAmount on the record, because rebuilding it would mean deciding about taxes here. On a repriced GR row it can therefore still differ from the new amount. The sales price still takes the same converted purchase rate as the unit cost. An empty default price still converts to zero, so such a repriced row now shows a zero amount beside its zero cost, where today it shows an amount built on the old rate. The discount amount also remains a figure per unit, not multiplied by the quantity.

The repriced cost goes through GetNumericFormat before the amount reads it back with Val. I expect that format to yield a plain number, but it should be confirmed with a cost above a thousand, since a group separator could upset the reading. The comments that explain where the amount, the discount and the GR figures come from also have to change, or they would describe the old sequence.

A test should load one GR row with a conversion of 12 and pin the amount at 1200 and the discount amount at 30 for the values above. A second row with a conversion of 1 should keep 50 and 1.25, and one with UnitRate 12.346 should keep its unrounded discount. A unit whose lookup fails should give the same result as the unconverted row. It is also worth asserting that the net amount on the GR row still equals the recorded one.

@@ -2,8 +2,9 @@
  * Fills the purchase invoice's inventory grid from a comma-separated list of pending master IDs
  * held in the form's StrPendingOrdListMasterIDs field. For each ID it fetches that master's
  * pending detail rows, adds blank grid rows after the first free row, and copies each detail row's
- * fields into named cells. It reprices units with a non-unit conversion and looks up the salesman
- * for each row. It also runs the per-row and grand-total calculations. After all IDs are loaded it
+ * fields into named cells. It reprices units with a non-unit conversion, then works out the row's
+ * amount and discount amount from the resulting unit cost, and looks up the salesman for each row.
+ * It also runs the per-row and grand-total calculations. After all IDs are loaded it
  * hides txtData, sets the remarks from StrPendingOrdListVoucherNumbers and turns AllowStockUpdate
  * off, so those two fields must be filled before the call.
  */
@@ -128,18 +129,14 @@
                                 dgvInventory.Rows[curRow].Cells["Column1"].Value = "0";
                                 dgvInventory.Rows[curRow].Cells["Column2"].Value = "0";
                             }
-                            // This Amount is replaced a few lines down by colQty times
-                            // colUnitCost.
-                            dgvInventory.Rows[curRow].Cells["colAmount"].Value = dsVTy.Tables[0].Rows[i]["Amount"].ToString();
                             dgvInventory.Rows[curRow].Cells["colSalesPrice"].Value = dsVTy.Tables[0].Rows[i]["SalesRate"].ToString();
                             dgvInventory.Rows[curRow].Cells["colCESSPer"].Value = dsVTy.Tables[0].Rows[i]["CessPer"].ToString();
                             dgvInventory.Rows[curRow].Cells["c_SC"].Value = "0";
-                            // UnitRate is reformatted to two decimals, so "12.5" becomes "12.50"
-                            // before it feeds the amount.
-                            dgvInventory.Rows[curRow].Cells["colUnitCost"].Value = Convert.ToDouble(dsVTy.Tables[0].Rows[i]["UnitRate"].ToString()).ToString("0.00");
-                            // Amount is quantity times unit cost as read back from the cells; a
-                            // quantity of 4 at 12.50 gives 50.
-                            dgvInventory.Rows[curRow].Cells["colAmount"].Value = (ZenbeVia.General.Val(dgvInventory.Rows[curRow].Cells["colQty"].Value.ToString()) * ZenbeVia.General.Val(dgvInventory.Rows[curRow].Cells["colUnitCost"].Value.ToString()));
+                            // dblUnitRate keeps the unrounded rate the row ends up with: UnitRate
+                            // here, or the converted rate if the unit is repriced further down.
+                            // The cell shows it to two decimals, so "12.5" becomes "12.50".
+                            double dblUnitRate = Convert.ToDouble(dsVTy.Tables[0].Rows[i]["UnitRate"].ToString());
+                            dgvInventory.Rows[curRow].Cells["colUnitCost"].Value = dblUnitRate.ToString("0.00");
                             dgvInventory.Rows[curRow].Cells["colSRemarks"].Value = dsVTy.Tables[0].Rows[i]["ShelfLife"].ToString();
                             dgvInventory.Rows[curRow].Cells["c_MRP"].Value = dsVTy.Tables[0].Rows[i]["BasicRate"].ToString();
                             dgvInventory.Rows[curRow].Cells["colTaxableRate"].Value = 0;
@@ -152,11 +149,6 @@
                             {
                                 dgvInventory.Rows[curRow].Cells["colExpiryDate"].Value = dsVTy.Tables[0].Rows[i]["TransDate"].ToString();
                             }
-                            dgvInventory.Rows[curRow].Cells["colDiscountAmount"].Value = dsVTy.Tables[0].Rows[i]["DiscAmount"].ToString();
-                            // This replaces the stored DiscAmount with UnitRate multiplied by
-                            // DiscountPer divided by 100. Example: rate 50 and
-                            // DiscountPer 10 give 5.
-                            dgvInventory.Rows[curRow].Cells["colDiscountAmount"].Value = (Convert.ToDouble(dsVTy.Tables[0].Rows[i]["UnitRate"].ToString()) * Convert.ToDouble(dsVTy.Tables[0].Rows[i]["DiscountPer"].ToString()) / 100);
                             dgvInventory.Rows[curRow].Cells["colNetAmount"].Value = dsVTy.Tables[0].Rows[i]["NetAmount"].ToString();
                             dgvInventory.Rows[curRow].Cells["colProfitPer"].Value = dsVTy.Tables[0].Rows[i]["GrossProfitPer"].ToString();
                             dgvInventory.Rows[curRow].Cells["colProductType"].Value = dsVTy.Tables[0].Rows[i]["ProductTypeID"].ToString();
@@ -182,12 +174,26 @@
                                     // Both unit cost and sales price become PurchaseRate times the
                                     // conversion; a rate of 25 with a conversion of 12 gives 300.
                                     // The "0" prefix turns an empty cell into 0.
-                                    dgvInventory.Rows[curRow].Cells["colUnitCost"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[curRow].Cells["colDefaultPrice"].Value) * intDefaultConversion).ToString(ZenbeVia.General.GetNumericFormat());
-                                    dgvInventory.Rows[curRow].Cells["colSalesPrice"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[curRow].Cells["colDefaultPrice"].Value) * intDefaultConversion).ToString(ZenbeVia.General.GetNumericFormat());
+                                    double dblConvertedRate = Convert.ToDouble("0" + dgvInventory.Rows[curRow].Cells["colDefaultPrice"].Value) * intDefaultConversion;
+                                    dgvInventory.Rows[curRow].Cells["colUnitCost"].Value = dblConvertedRate.ToString(ZenbeVia.General.GetNumericFormat());
+                                    // Set right after the cell, so the rate and the displayed unit
+                                    // cost stay in step even if a later line throws.
+                                    dblUnitRate = dblConvertedRate;
+                                    dgvInventory.Rows[curRow].Cells["colSalesPrice"].Value = dblConvertedRate.ToString(ZenbeVia.General.GetNumericFormat());
                                 }
                             }
                             catch (Exception eqx)
                             { }
+                            // Amount and discount amount are worked out only now, because the
+                            // block above may have replaced the unit cost.
+                            // Amount is quantity times unit cost as read back from the cells; a
+                            // quantity of 4 at 300 gives 1200.
+                            dgvInventory.Rows[curRow].Cells["colAmount"].Value = (ZenbeVia.General.Val(dgvInventory.Rows[curRow].Cells["colQty"].Value.ToString()) * ZenbeVia.General.Val(dgvInventory.Rows[curRow].Cells["colUnitCost"].Value.ToString()));
+                            // The discount amount is per unit: the final rate multiplied by
+                            // DiscountPer divided by 100. Example: rate 300 and DiscountPer 10
+                            // give 30.
+                            double dblDiscountPer = Convert.ToDouble(dsVTy.Tables[0].Rows[i]["DiscountPer"].ToString());
+                            dgvInventory.Rows[curRow].Cells["colDiscountAmount"].Value = (dblUnitRate * dblDiscountPer / 100);
                             // MfgDate and ExpiryDate sit outside any try, so a value that does not
                             // parse as a date stops the rest of the load.
                             dgvInventory.Rows[curRow].Cells["c_ManufactureDate"].Value = Convert.ToDateTime(dsVTy.Tables[0].Rows[i]["MfgDate"].ToString()).ToShortDateString();
@@ -243,7 +249,8 @@
                             catch (Exception eq)
                             { }
                             // Row amounts are recalculated for every form type except GR, which
-                            // keeps the values copied above.
+                            // keeps the amount and discount amount worked out above from the
+                            // final unit cost, and the NetAmount copied from the pending row.
                             if (FORMTYPE != "GR") CalculateRowAmount(curRow);
                         }
                         // Summary and totals are refreshed after each master's rows, so the last
